The in-app banner changes abruptly. Every 5 seconds its sprites, layer colors and text all jump to the next banner in a single frame, which looks harsh on the main screen.

Please make the banner cross over smoothly in about half a second: background colors should blend, and the graphics and text should fade out and back in. The first banner still appears at once, and the rotation keeps its pace and order. A click during the transition must open the room of the banner whose text is on screen, and a banner hidden partway must never come back half faded.

SetBanner does everything in one go at present. It reads index, assigns both sprites, the three layer colors, the text, its color and the outline color, and then advances index. There is no intermediate state, so each rotation is a hard cut. What I need is a period in which two banners are blended, and a clear rule for which of them counts as the current one during that period.

The parts do not blend in the same way. The three layers are plain colors, so going straight from the old color to the new one works. Sprites and a string have no halfway value. Showing two sets at once would need a second pair of Images and a second Text in the prefab, and this class finds its children by name, so every banner object would have to gain them. I prefer to fade the single set out, swap it while it is invisible, and fade it in again.

That gives one progress value t running from 0 to 1 over half a second. The layers use Color.Lerp with t directly. The content alpha is Mathf.Abs(1f - 2f * t), which is 1 at the start, 0 in the middle and 1 at the end. The sprites and text are replaced once t reaches 0.5, when nothing of them can be seen.

The delicate part is index. It doubles as the banner to show next and as the click target, and the click handler switches on it after it has moved on. If SetBanner advanced it when the fade begins, a click in the first quarter second would open the room of a banner the player has not seen yet. So index has to move in the same step that replaces the sprites and text, which is why ShowContent does both.

The main scene configures four banners, which gives concrete numbers. Banner 0 has layer color (0.2, 0.6, 1) and the text "New clothes in the wardrobe!"; banner 1 has (1, 0.5, 0.2) and "Talk to your penguin!". Under the present lines the second call to SetBanner finds index 1, puts all of banner 1 on screen in that frame and leaves index at 2.

With the fade, at t = 0.25 the layers are (0.4, 0.575, 0.8), the wardrobe text is still up at half alpha, and index is still 1, the wardrobe. At t = 0.75 the layers are (0.8, 0.525, 0.4), the penguin text is up at half alpha, and index is 2. At the end everything equals what the hard cut produces, including index, so the rotation order does not change.

Some calls should not fade. On the first one there is nothing to fade from, and the banner should be there immediately, so shownBanner starts at -1 and that case goes straight to ShowBanner. With only one entry in the arrays, index wraps back to the banner already on screen. Today that is an invisible refresh, and a fade would make it blink every five seconds, so it takes the direct path as well.

The third case is an inactive object. SetBanner is probably driven by InvokeRepeating, whose calls keep arriving while a GameObject is deactivated, whereas StartCoroutine on an inactive object only logs an error. Checking gameObject.activeInHierarchy and showing the banner directly keeps the rotation moving while hidden, as the present code does, without that error.

Deactivating the object in the middle of a fade is the opposite problem: Unity stops the coroutine and leaves the colors wherever they were. OnDisable therefore has to settle the picture. My first thought is to jump to the banner being faded to, but that can advance index. Opening a room from a click may well hide the banner, and the click handler probably stores index in previousIndex after opening the room, so it would then record the wrong one.

Settling on shownBanner avoids this. Before the midpoint that is the old banner, after it the new one, and in both cases ShowContent computes the index value that already belongs to it. The handler sees a stable value, and the next call to SetBanner simply carries on from there. Because OnDisable also fires when only the component is disabled, in which case coroutines keep running, it stops them explicitly before settling.

Fading by alpha needs base values to scale. For the text and outline those are textColor and outlineColor, so an entry that is deliberately translucent keeps its proportion. The two graphics have no color array, so I remember whatever tint their Images have in Awake and scale that, rather than assuming white. A Shadow normally follows the alpha of its text already, so scaling effectColor too makes the outline vanish slightly ahead of the letters. I accept that, since it also covers effects where that option is off.

The present loop calls transform.Find("Text") and GetComponents for every effect on each pass. Once every five seconds that hardly matters, but the fade would repeat it each frame, so the effects are collected once in Awake. The consequence is that a Shadow attached to the text after Awake would not be recolored; I know of nothing that does this, though it is worth checking. Awake still reads none of the banner arrays, which matters because the main scene adds the component to an inactive object and fills the arrays afterwards.

I use a coroutine with Time.deltaTime so the fade runs on scaled time, as invoked calls do, and both stand still if the game is paused through timeScale. A long frame may jump from below 0.5 to past 1 and skip the swap inside the loop. The final ShowBanner(next) covers that, because it applies the layers, content and full alpha unconditionally. Half a second is far shorter than the five second rotation, so two fades should not overlap.

Tests should pin down that the first call shows banner 0 complete with index at 1, that before the midpoint text and index both belong to the old banner and after it both to the new one, and that the finished state matches the arrays exactly. Deactivating the object in either half should leave full alpha, unblended layer colors and an unchanged index. A single-entry setup should never drop its alpha, and the last of four banners should still wrap index to 0.

@@ -1,10 +1,13 @@
 /*
  * Rotates an in-app banner every 5 seconds through parallel arrays of sprites, colors and texts.
+ * Each change is a short fade: the layer colors blend, while graphics and text fade out, are
+ * swapped at the midpoint and fade in again.
  * On click it opens a main-game room chosen by the current index. Awake finds the named child
  * objects, and the root Image serves as layer 1. Outside MainScene the button is made
  * non-interactable. index and previousIndex are static, so all instances share them, and every
  * Start resets them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,18 @@
 
     public static int index;
 
+    // Length of the fade between two banners; has to stay below the rotation interval.
+    private const float FadeSeconds = 0.5f;
+
+    // The banner whose sprites and text are in place, or -1 before the first one.
+    private int shownBanner = -1;
+    private bool fading;
+
+    // Tints the graphics have in the scene, which the fade scales and then restores.
+    private Color leftGraphicsColor;
+    private Color rightGraphicsColor;
+    private Shadow[] textEffects;
+
     private string previousClick = string.Empty;
 
     void Awake()
@@ -43,6 +58,10 @@
         Layer2 = transform.Find("Layer2").GetComponent<Image>();
         Layer3 = transform.Find("Layer3").GetComponent<Image>();
         textContent = transform.Find("Text").GetComponent<Text>();
+        // Every Shadow-based effect on the text, which includes Outline components.
+        textEffects = textContent.GetComponents<Shadow>();
+        leftGraphicsColor = leftGraphicsImage.color;
+        rightGraphicsColor = rightGraphicsImage.color;
     }
 
     void Start()
@@ -57,32 +76,98 @@
         previousIndex = -1;
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine. Settling on the banner whose text is in place keeps
+        // index unchanged, even if a click is what hides the banner.
+        if (fading)
+        {
+            StopAllCoroutines();
+            ShowBanner(shownBanner);
+        }
+    }
+
     void SetBanner()
     {
-        leftGraphicsImage.sprite = leftGraphics[index];
-        rightGraphicsImage.sprite = rightGraphics[index];
-        Layer1.color = layer1[index];
-        Layer2.color = layer2[index];
-        Layer3.color = layer3[index];
-
-        textContent.text = content[index];
-        textContent.color = textColor[index];
-        // Applies the outline color to every Shadow-based effect on the text, which includes
-        // Outline components.
-        for (int i = 0; i < transform.Find("Text").GetComponents<Shadow>().Length; i++)
-        {
-            transform.Find("Text").GetComponents<Shadow>()[i].effectColor = outlineColor[index];
-        }
-
-        // Advanced after display, so while a banner is shown, index already points to the next
-        // one. Wraparound uses leftGraphics' length, so the other arrays need at least as many
-        // entries.
-        index++;
+        // There is nothing to fade from on the first call or with a single banner, and a
+        // coroutine cannot start while the object is inactive.
+        if (shownBanner < 0 || shownBanner == index || !gameObject.activeInHierarchy)
+        {
+            ShowBanner(index);
+        }
+        else
+        {
+            StartCoroutine(FadeToBanner(index));
+        }
+    }
+
+    IEnumerator FadeToBanner(int next)
+    {
+        int from = shownBanner;
+        fading = true;
+        for (float t = 0f; t < 1f; t += Time.deltaTime / FadeSeconds)
+        {
+            if (t >= 0.5f && shownBanner != next)
+            {
+                ShowContent(next);
+            }
+            SetLayerColors(from, next, t);
+            // 1 at both ends, 0 at the midpoint where the content is swapped.
+            SetContentAlpha(Mathf.Abs(1f - 2f * t));
+            yield return null;
+        }
+        ShowBanner(next);
+    }
+
+    // Shows a banner completely, without any fade.
+    void ShowBanner(int banner)
+    {
+        fading = false;
+        ShowContent(banner);
+        SetLayerColors(banner, banner, 1f);
+        SetContentAlpha(1f);
+    }
+
+    void ShowContent(int banner)
+    {
+        shownBanner = banner;
+        leftGraphicsImage.sprite = leftGraphics[banner];
+        rightGraphicsImage.sprite = rightGraphics[banner];
+        textContent.text = content[banner];
+
+        // Advanced together with the content, so while a banner is shown, index already points
+        // to the next one. Wraparound uses leftGraphics' length, so the other arrays need at
+        // least as many entries.
+        index = banner + 1;
 
         if (index >= leftGraphics.Length)
         {
             index = 0;
         }
+    }
+
+    void SetLayerColors(int from, int to, float t)
+    {
+        Layer1.color = Color.Lerp(layer1[from], layer1[to], t);
+        Layer2.color = Color.Lerp(layer2[from], layer2[to], t);
+        Layer3.color = Color.Lerp(layer3[from], layer3[to], t);
+    }
+
+    void SetContentAlpha(float alpha)
+    {
+        leftGraphicsImage.color = ScaleAlpha(leftGraphicsColor, alpha);
+        rightGraphicsImage.color = ScaleAlpha(rightGraphicsColor, alpha);
+        textContent.color = ScaleAlpha(textColor[shownBanner], alpha);
+        for (int i = 0; i < textEffects.Length; i++)
+        {
+            textEffects[i].effectColor = ScaleAlpha(outlineColor[shownBanner], alpha);
+        }
+    }
+
+    static Color ScaleAlpha(Color color, float alpha)
+    {
+        color.a *= alpha;
+        return color;
     }
 
     public void BannerClicked()
@@ -97,6 +182,8 @@
             VariablesManager.Instance.EnableDisableGestureBlocker(false);
         }
 
+        // During a fade index moves on at the midpoint, together with the sprites and text, so a
+        // click always goes by the text on screen.
         // Because index has already moved on, clicking while banner 0 shows gives index 1, the
         // wardrobe. On the last banner, index has wrapped to 0, giving GrowFood. Index 4 or above
         // falls to the default case.
